On desktop, emptying the fusion area of a card that was added several times is tedious. Every copy is its own entry, so the player has to click each one in turn, while a right-click on an entry does nothing at all. A right-click on a card in the fusion area should take out every copy of that card in one go, leaving other cards alone and keeping counters, available cards and fusion panel correct. Left-click must still take out a single copy, other mouse buttons must stay ignored, and touch devices must behave as they do today.

A card in the fusion area is one `CardToTransmute` per copy, so a player who puts three copies of the same card in gets three separate instances. The only way to take them out by hand is `OnClick`, which calls `ClickChosenCard` for the one instance that was hit. On desktop the guard compares `UICamera.currentTouchID` with -1 and returns for anything else. NGUI reports the left button as -1 and the right button as -2, so a right-click already reaches the method and is thrown away. That makes it a natural gesture for "all copies of this one": it is free here and cannot be confused with the existing click.

To act on all copies I need to know which instances are in the area. The class keeps a static list of pooled cards, but nothing equivalent for cards in use. I could ask the section: the salvage button already fetches a single card through `CardsToTransmuteSection.GetCardByID` and then calls `ClickChosenCard` on it. Looping on that lookup until it finds nothing would lean on how it treats a missing card, which I would have to verify. Searching the transform hierarchy would depend on where `Initiate` parents a card. A second static list, `_cardsInFusion`, sits beside the pool and is governed by the same two moments: a card is handed out by `Create` and goes back in `RemoveMe`.

`Create` has two branches that both call `Initiate`, play the added effect and return; the only real difference is that a new card is instantiated and moved off-screen first. Registering the card in both branches would mean one more duplicated line that can drift apart. I fold them so that only the instantiation is conditional and the rest runs once for either kind of card. The order for both stays as it is: `Initiate`, then `ActivateCardAddedToSectionEffect(true)`, with the registration in between.

The simplest bulk removal would be to call `ClickChosenCard` on every copy. It would give the right end state, but each call goes through `RemoveMe`, which ends in `AvailableCardsSection.RefreshMBCards()`, and then refreshes the fusion panel as well. Three copies would mean three rounds of refreshing, two of them for intermediate states nobody needs to see. So I separate what belongs to one card from what belongs to the whole action. `LeaveFusionArea` holds the per-card bookkeeping, and `RemoveMe` becomes that plus the refresh of the available cards, so anyone calling `RemoveMe` gets the same result as before.

On the click side, `TakeOut` runs the base click handling, plays the removed effect and then calls `LeaveFusionArea`. The effect has to come first, because leaving the area moves the card to `Constants.OUT_OF_VIEW` and deactivates it. `RefreshAfterTakeOut` does the shared part: available cards, locking belt, fusion panel. For a single card the sequence is exactly today's, so the salvage button's use of `ClickChosenCard` is unaffected. I keep the base call per copy rather than once per gesture, because the base class may do work tied to the individual card. If it plays a sound, several copies will trigger it together, which is worth a listen but is not wrong.

Take an area holding card 12 three times and card 7 once, on desktop. Today a right-click on a 12 arrives with `currentTouchID` -2, the comparison with -1 is true, and the method returns with all four cards still in place. With the new code the same click goes to `ClickAllCopies`, which finds three instances with ID 12. Each one is taken out, `_cardsInFusion` drops from four entries to one, the pool gains three, the chosen counter is lowered three times and the rarity counter gets three removals. After that there is a single round of refreshing, and card 7 stays.

A left-click on the same area gives -1, passes both conditions and takes out only the copy that was hit, leaving three entries. A middle click, -3 in NGUI, matches neither button and is still ignored. Off desktop, `RWUtils.IsDesktop` is false, so neither condition applies and any tap goes to `ClickChosenCard` as it does now.

The matching copies have to be collected before any of them leaves, since `LeaveFusionArea` shortens `_cardsInFusion` and iterating over that list directly would throw. `FindAll` returns a separate list, which settles that. The clicked card is itself among the copies and is already back in the pool when the refresh runs, but its `ID` is still readable; the present click handler also looks up the available card by `ID` after `RemoveMe`. The check on `MeAsMB` stays, so the tutorial case where it is null is handled for the right-click too.

The new list must be emptied wherever the pool is, so `ResetStaticVariables` replaces both; otherwise a reopened deck builder could hold references to destroyed cards. The filter also skips destroyed instances. What remains to be checked is whether a completed fusion clears the area through `RemoveMe`. It probably does, because that is how cards get back into the pool, but a path that bypassed it would leave stale entries. The tutorial also deserves a look, since a right-click there is no longer inert.

A test should pin down the mixed area described above: after a right-click only card 7 remains, and card 12 can be added again up to its normal limit. It should also cover a right-click on a card with just one copy, which should end in the same state as a left-click, and the left-click with several copies, which must take out exactly one. Finally, adding cards again after a bulk removal should reuse the pooled instances, and a second right-click should then find each of them once.

@@ -14,34 +14,47 @@
         public static void ResetStaticVariables()
         {
             _pooledCards = new List<CardToTransmute>();
+            _cardsInFusion = new List<CardToTransmute>();
         }
 
+        // NGUI touch ids of the mouse buttons
+        const int LEFT_MOUSE_BUTTON = -1;
+        const int RIGHT_MOUSE_BUTTON = -2;
+
         static List<CardToTransmute> _pooledCards = new List<CardToTransmute>();
+
+        // every card that is in the fusion area right now, with one entry per copy
+        static List<CardToTransmute> _cardsInFusion = new List<CardToTransmute>();
 
         public static CardToTransmute Create(int id_)
         {
             CardToTransmute cardToTransmute = GetCardFromPool();
-            if (cardToTransmute != null)
+            if (cardToTransmute == null)
             {
-                cardToTransmute.Initiate(id_, CardsToTransmuteSection.Instance);
-                cardToTransmute.ActivateCardAddedToSectionEffect(true);
-                return cardToTransmute;
-            }
-            else
-            {
-                // A new card is parented under the manager and starts off-screen. Both new and
-                // reused cards play the added effect.
+                // A new card is parented under the manager and starts off-screen.
                 cardToTransmute = NGUITools.AddChild(DeckBuilderManager.Instance.gameObject, StorageDeckBuilder.Instance.prefab_deckBuilder_cardToTransmute)
                     .GetComponent<CardToTransmute>();
                 cardToTransmute.transform.position = Constants.OUT_OF_VIEW;
-                cardToTransmute.Initiate(id_, CardsToTransmuteSection.Instance);
-                cardToTransmute.ActivateCardAddedToSectionEffect(true);
-                return cardToTransmute;
             }
+
+            // Both new and reused cards are registered and play the added effect.
+            cardToTransmute.Initiate(id_, CardsToTransmuteSection.Instance);
+            _cardsInFusion.Add(cardToTransmute);
+            cardToTransmute.ActivateCardAddedToSectionEffect(true);
+            return cardToTransmute;
         }
 
         public void RemoveMe()
         {
+            LeaveFusionArea();
+            // Keeps the available cards in step with the removal.
+            AvailableCardsSection.RefreshMBCards();
+        }
+
+        // The bookkeeping of this one copy. The caller refreshes the available cards afterwards.
+        void LeaveFusionArea()
+        {
+            _cardsInFusion.Remove(this);
             CurrentSection.Remove(this);
             transform.SetParent(DeckBuilderManager.Instance.transform); // add yourself to a permanent parent
             transform.position = Constants.OUT_OF_VIEW; // move yourself to a far away position
@@ -49,9 +62,8 @@
             SetCardActive(false);
             // The copy is no longer chosen, so the card can go into the fusion list again.
             LowerChosenCounter();
-            // Keeps the rarity counter and the available cards in step with the removal.
+            // Keeps the rarity counter in step with the removal.
             ChosenCardsRaritiesCounter.Remove(MyRarity);
-            AvailableCardsSection.RefreshMBCards();
         }
 
         //get a card from the card pool
@@ -69,24 +81,52 @@
 
         void OnClick()
         {
-            if (RWUtils.IsDesktop && UICamera.currentTouchID != -1) return;  // on DESKTOP, only mouse allowed
+            // on DESKTOP, the right button takes out every copy of this card
+            if (RWUtils.IsDesktop && UICamera.currentTouchID == RIGHT_MOUSE_BUTTON)
+            {
+                ClickAllCopies();
+                return;
+            }
+            if (RWUtils.IsDesktop && UICamera.currentTouchID != LEFT_MOUSE_BUTTON) return;  // on DESKTOP, only mouse allowed
             ClickChosenCard();
         }
 
         public override void ClickChosenCard()
         {
+            TakeOut();
+            RefreshAfterTakeOut();
+        }
+
+        void ClickAllCopies()
+        {
+            // Collected first, because every copy that leaves shortens _cardsInFusion.
+            List<CardToTransmute> copies = _cardsInFusion.FindAll(copy => copy != null && copy.ID == ID);
+            foreach (CardToTransmute copy in copies)
+            {
+                copy.TakeOut();
+            }
+            RefreshAfterTakeOut();
+        }
+
+        void TakeOut()
+        {
             base.ClickChosenCard();
 
-            // The effect plays before RemoveMe sends the card off-screen and back to the pool.
+            // The effect plays before LeaveFusionArea sends the card off-screen and back to the pool.
             ActivateCardRemovedFromSectionEffect();
 
-            RemoveMe();
+            LeaveFusionArea();
+        }
+
+        void RefreshAfterTakeOut()
+        {
+            AvailableCardsSection.RefreshMBCards();
             IDeckBuilderCard card = AvailableCardsSection.GetCardByID(ID);
             if (card.MeAsMB)// it is null in tutorial
             {
                 card.MeAsMB.ShowLockingBelt(false);
             }
-			// Refreshed after removal, so the fusion panel sees the reduced set.
+			// Refreshed once after all removals, so the fusion panel sees the reduced set.
 			CardsToTransmuteSection.RefreshFusionPanel();
 		}
 
